Error messages can only be fetched in whatever language is current. Strings looked up by id can already be requested in a specific language, and the program does this where it needs English text, but an error code offers no such choice. Code that wants the English wording of a failure, whatever the user's display language, has to know which string id belongs to the code.

Let callers ask for an error code's message in a language they name. Asking without a language must keep returning the current language's message, with Success still giving null and unlisted codes still throwing ArgumentException.

The string manager answers two kinds of question: what is the text for this StringID, and what is the message for this error Code. The first already has a language-aware form, because the short Get(StringID, ...) simply calls this.Get(SystemInfos.Language(), id, replaces). The second does not. Get(Code) takes only the code, and every branch of its switch that has a message calls Get with a bare StringID, which ends up in the form that reads SystemInfos.Language(). The caller has no say in the language.

That gap matters because the program does ask for text in a fixed language elsewhere: the Amazon storage provider fetches an English message with sm.Get(Language.En, messageID). Anyone wanting the same for a Code has to repeat part of the mapping by hand, including the less obvious fact that InvalidSession shares errorMessageLoginFailed. A second copy of that mapping can drift from this one without anything failing to compile.

The shape I want is the one the StringID lookup already uses: a full form that takes the language first, and a short form that supplies SystemInfos.Language(). So the switch moves under Get(Language language, Code code), and Get(Code) becomes a single call to it. I put the short form right after the short StringID form, so the two entry points that depend on the current language sit together. Existing calls with only a Code keep the same signature and compile as they are.

I considered exposing the code-to-id mapping instead and letting callers pass the id on with a language. That would spread the handling of Success to every caller, since Success has no message id and yields null. An optional trailing language parameter on Get(Code) is no better: it would need a nullable or sentinel default, and it would put the language last when the id lookup takes it first. An overload avoids both problems.

Take Code.InvalidSession while the current language is not English. At present Get(Code.InvalidSession) returns errorMessageLoginFailed in the current language, and there is no way to pass Language.En along with the code. With the new overload, Get(Language.En, Code.InvalidSession) returns the English errorMessageLoginFailed, while Get(Code.InvalidSession) still returns the current-language text. For Code.Success both forms give null, and a value outside the listed codes reaches the final throw and raises ArgumentException in both.

The easy mistake here is in the switch itself. If one branch kept calling Get with only a StringID, it would still compile and would quietly answer in the current language, which goes unnoticed whenever that happens to be the one requested. So all nine message branches have to pass language through, including the two that resolve to errorMessageLoginFailed and the oddly spelled errorMessageFileCreateionError, whose name I leave alone.

There is one small difference in the short form. It now evaluates SystemInfos.Language() before the switch, so the language is read even for Success or an unlisted code, where today it is not touched. That read probably just returns a setting, and every current-language string lookup already does it, so I accept it rather than complicate the method, and I say so in its comment. The summary on the language-aware form should state that null and ArgumentException do not depend on the language, and the opening comment, which says error codes use the current language, has to allow for a named one.

A test should go through every listed code that has a message and compare Get(language, code) with Get(language, id) for the expected id, using a language other than the current one so that a branch which drops the argument is caught. It should also check that the short form equals the long form called with SystemInfos.Language(), that Success gives null in both, and that an undefined Code value throws ArgumentException in both.

@@ -1,7 +1,8 @@
 /*
  * Returns localized strings from one shared instance that holds a table for each language. Each
  * string is looked up by the name of a StringID member, and optional text substitutions are then
- * applied. Error codes go through the same lookup in the current language.
+ * applied. Error codes go through the same lookup, in the current language unless the caller
+ * names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Message for an error code in the language that SystemInfos.Language() gives at the time
+        /// of the call. The language is read even for a code that has no message.
+        /// </summary>
+        public string Get(Code code)
+        {
+            return this.Get(SystemInfos.Language(), code);
+        }
+
+        /// <summary>
         /// StringID.empty yields an empty string; any other id missing from the table for that
         /// language throws KeyNotFoundException.
         /// </summary>
@@ -62,34 +72,35 @@
         }
 
         /// <summary>
-        /// Maps an error code to its message; Success yields null, and an unlisted code throws
-        /// ArgumentException.
+        /// Maps an error code to its message in the given language; Success yields null, and an
+        /// unlisted code throws ArgumentException. Neither of those two outcomes depends on the
+        /// language.
         /// </summary>
-        public string Get(Code code)
+        public string Get(Language language, Code code)
         {
             switch (code)
             {
                 case Code.Success:
                     return null;
                 case Code.Canceled:
-                    return Get(StringID.errorMessageCanceled);
+                    return Get(language, StringID.errorMessageCanceled);
                 case Code.LoginFailed:
-                    return Get(StringID.errorMessageLoginFailed);
+                    return Get(language, StringID.errorMessageLoginFailed);
                 // An invalid session shows the same message as a failed login.
                 case Code.InvalidSession:
-                    return Get(StringID.errorMessageLoginFailed);
+                    return Get(language, StringID.errorMessageLoginFailed);
                 case Code.QuotaExceeded:
-                    return Get(StringID.errorMessageQuotaExceeded);
+                    return Get(language, StringID.errorMessageQuotaExceeded);
                 case Code.NetworkError:
-                    return Get(StringID.errorMessageNetworkError);
+                    return Get(language, StringID.errorMessageNetworkError);
                 case Code.FileCreationError:
-                    return Get(StringID.errorMessageFileCreateionError);
+                    return Get(language, StringID.errorMessageFileCreateionError);
                 case Code.InvalidPath:
-                    return Get(StringID.errorMessageInvalidPath);
+                    return Get(language, StringID.errorMessageInvalidPath);
                 case Code.FileOrFolderRemoved:
-                    return Get(StringID.errorMessageFileOrFolderRemoved);
+                    return Get(language, StringID.errorMessageFileOrFolderRemoved);
                 case Code.DuplicateNewName:
-                    return Get(StringID.errorMessageDuplicateNewName);
+                    return Get(language, StringID.errorMessageDuplicateNewName);
             }
 
             throw new ArgumentException();
